The manager service can start and stop the data server and the print server of an application instance, but it cannot restart them. A client has to call stop and then start: two round trips. If the start fails after a successful stop, the log holds only a bare exception with no sign that a restart was underway or which instance is affected.

Restarting either server should take one call. The log should show which instance is being restarted and at which stage a failure happened. Start and stop must keep behaving exactly as they do today.

The service exposes four control operations for an application instance's servers: `StartDataServer`, `StopDataServer`, `StartPrintServer` and `StopPrintServer`. Each takes an `id` and forwards it to the matching `ManagerCore.Instance` method. Each wraps that single call in the same try/catch, which calls `Log.Write(e)` and then rethrows with `throw;` so the client still gets the SOAP fault. That is eight lines of identical scaffolding around one line of real work, repeated four times.

There is no restart. The only way to bounce a data server today is to call `StopDataServer("app1")`, wait for the response, then call `StartDataServer("app1")`. If the second call fails, the server stays down. The log then holds only the exception written by the generic `Log.Write(e)`. Nothing records that this was the start half of a restart, or which `id` it concerned, unless the exception text happens to say so. Any client that wants a restart has to build this sequence itself, and each client would do it slightly differently.

I want two new web methods, `RestartDataServer(id)` and `RestartPrintServer(id)`. They are new operations in the service description, so existing clients that call the present operations see no change. None of the present method names or signatures change, because existing clients and the WSDL depend on them.

The restart logic is the same for both server kinds: log the start of the restart, stop, start, log completion, and report a failure at either stage with the stage named. I put that in one private static helper, `RestartServer`, which takes a display name for the server, the `id`, and two `Action` delegates for stop and start. The two web methods pass lambdas such as `() => ManagerCore.Instance.StopDataServer(id)`.

I use lambdas rather than method groups on purpose. The file only shows these methods called as statements, so I do not rely on their return type being void. An expression lambda whose body is a method call converts to `Action` either way. `ManagerCore.Instance` is also still resolved at the moment of the call, as it is today, not captured early.

Inside `RestartServer` the stop and the start each get their own try/catch. If stop throws, start is never attempted. The helper writes "Ошибка остановки сервера данных 'app1', перезапуск прерван." through the `Log.Write(string, Exception)` overload, which `DisposeService` already uses, and rethrows. If stop succeeds and start throws, the message says the start failed after the stop and that the server may be left stopped. I say "may" deliberately: I do not know whether a failed start leaves anything half-running. In both cases `throw;` keeps the original stack, so the client receives the same kind of fault it gets from the single-step methods today.

For messages I reuse the genitive forms "сервера данных" and "сервера печати" as the server name. That way every format string reads correctly for both kinds: "Перезапуск {0} '{1}'.", "Ошибка остановки {0} '{1}'…", "Ошибка запуска {0} '{1}'…", "Перезапуск {0} '{1}' завершён." A nominative name would have forced a second parameter or awkward sentences. The messages follow the Russian, sentence-style text that `InitializeService` and `DisposeService` already write.

I considered wrapping the restart in the same generic log-and-rethrow as the other methods. That would log a bare exception with no stage information, which is exactly the gap I am closing. Nesting the stage-aware handlers inside the generic one would also write every failure to the log twice. So the restart helper does its own handling and is not wrapped again.

The four existing control methods are the building blocks of the restart, and restart sits next to them. I do not want a third and fourth variant of the control scaffolding beside two new copies of the old one. So I move the shared log-and-rethrow into a private static `Execute(Action action)` placed after `BaseAddress`. Its body is the same try, `Log.Write(e)`, `throw;` that the methods contain now, so start and stop behave identically: the same call, the same log entry, the same rethrown exception with its stack. Each of the four methods shrinks to a single `Execute(() => ManagerCore.Instance.StartDataServer(id));` style line.

The status queries, `GetDataServerStatus` and `GetPrintServerStatus`, return strings. Folding them into the same helper would need a generic `Func<T>` overload, and nothing about restart needs them. I leave them as they are. The restart helper itself goes at the end of the class, after `GetPrintServerStatus`, so the web methods stay grouped together.

With the present lines, restarting the data server of instance "app1" takes two requests. If the second one fails, the log shows one exception entry with no context. With the new lines, one call to `RestartDataServer("app1")` writes "Перезапуск сервера данных 'app1'.", then calls `StopDataServer("app1")` and `StartDataServer("app1")` in that order, then writes "Перезапуск сервера данных 'app1' завершён.". If `StartDataServer` throws, the log instead gets "Ошибка запуска сервера данных 'app1' после остановки, сервер может остаться остановленным." together with the exception, and the client receives the fault. `RestartPrintServer("app2")` does the same with the print server and "сервера печати".

Among the edge cases, a null or unknown `id` goes to `ManagerCore` exactly as it would through the single-step methods, and whatever that throws reaches the client. If the server is already stopped, restart behaves as if the client had called stop itself. Whether `StopDataServer` tolerates an already-stopped server is decided in `ManagerCore` and probably still has to be checked. If it throws, the restart is aborted with the stop-stage message, which is at least explicit. No locking is added. Two concurrent restarts of the same instance interleave the same way two clients' stop and start pairs would today.

A test should pin down that restart calls stop before start, and that a failing stop means start is never invoked. It should check that the exception from either stage reaches the caller unchanged, and that the four existing start and stop methods still forward their `id` and rethrow the original exception. A fake `ManagerCore`, if the singleton allows one, or a test against a running service would cover this. The log text can be checked in the log file if the test setup makes it readable.

@@ -30,6 +30,23 @@
             get { return Context.Request.Url.GetLeftPart(UriPartial.Authority); }
         }
 
+        /// <summary>
+        /// Runs a server control action. The error is logged here, then rethrown with its stack
+        /// intact so the client still gets the fault.
+        /// </summary>
+        private static void Execute(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                throw;
+            }
+        }
+
         [System.Web.Services.WebMethod]
         public string GetVersion()
         {
@@ -135,57 +152,47 @@
         [System.Web.Services.WebMethod]
         public void StartDataServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StartDataServer(id);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw;
-            }
+            Execute(() => ManagerCore.Instance.StartDataServer(id));
         }
 
         [System.Web.Services.WebMethod]
         public void StopDataServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StopDataServer(id);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw;
-            }
+            Execute(() => ManagerCore.Instance.StopDataServer(id));
+        }
+
+        /// <summary>
+        /// Stops and starts the data server again in a single call.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public void RestartDataServer(string id)
+        {
+            RestartServer("сервера данных", id,
+                () => ManagerCore.Instance.StopDataServer(id),
+                () => ManagerCore.Instance.StartDataServer(id));
         }
 
         [System.Web.Services.WebMethod]
         public void StartPrintServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StartPrintServer(id);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw;
-            }
+            Execute(() => ManagerCore.Instance.StartPrintServer(id));
         }
 
         [System.Web.Services.WebMethod]
         public void StopPrintServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StopPrintServer(id);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw;
-            }
+            Execute(() => ManagerCore.Instance.StopPrintServer(id));
+        }
+
+        /// <summary>
+        /// Stops and starts the print server again in a single call.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public void RestartPrintServer(string id)
+        {
+            RestartServer("сервера печати", id,
+                () => ManagerCore.Instance.StopPrintServer(id),
+                () => ManagerCore.Instance.StartPrintServer(id));
         }
 
         [System.Web.Services.WebMethod]
@@ -214,6 +221,34 @@
                 Log.Write(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops the server, then starts it again. A failed stop aborts the restart without a start
+        /// attempt; each failure is logged with its stage and rethrown so the client gets the fault.
+        /// </summary>
+        private static void RestartServer(string serverName, string id, Action stop, Action start)
+        {
+            Log.Write(string.Format("Перезапуск {0} '{1}'.", serverName, id));
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                Log.Write(string.Format("Ошибка остановки {0} '{1}', перезапуск прерван.", serverName, id), e);
+                throw;
+            }
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                Log.Write(string.Format("Ошибка запуска {0} '{1}' после остановки, сервер может остаться остановленным.", serverName, id), e);
+                throw;
+            }
+            Log.Write(string.Format("Перезапуск {0} '{1}' завершён.", serverName, id));
         }
     }
 }
